The visibility of geometry custom fields on the map can only be changed one field at a time. On a task with many geometries, clearing the map to look at a single one means unticking every other entry by hand, and the map is repainted after every tick. The geometry fields view model should offer a view two actions, one that shows all listed geometries and one that hides them all. Each should be available only when it would change something, repaint the map once, and be remembered across reloads like a manual choice. Update rights should not matter.

Visibility is handled per entry today. Each listed field sits in a `Checkable`, and `CheckedFieldHandler` receives the entry whose state has changed. It stores the new state in `_checkedLayers` under the field id and then calls `PaintCustomFieldsInMap` with every entry that is still checked. None of the existing commands switches the whole list, so a user who wants an empty map has to untick the entries one after another.

The handler is right for a single tick, but it is a poor basis for a bulk switch. It always ends with a full repaint, so a plain loop that sets `IsChecked` on every entry would paint the map once per changed entry. All but the last of those paints would show a half-switched list that nobody asked to see. The bulk actions therefore need a way to store each choice without painting, followed by one paint at the end.

Take three listed fields with ids 5, 7 and 9, all checked. Under the present code, hiding them takes three ticks, and the handler paints three times: first with 7 and 9, then with 9, then with an empty sequence. With the new code, `HideAllCmd` sets the three entries to false, the handler stores false for 5, 7 and 9 without painting, and `PaintCheckedFields` calls the map control once with an empty sequence. The end state is the same as after three manual ticks.

Now take the same list with 5 unchecked and 7 and 9 checked. `ShowAllCmd` touches only field 5, because `SetAllFieldsVisibility` skips entries that already have the requested state. The stored value for 5 becomes true, the map is painted once with 5, 7 and 9, and `HasHiddenFields` turns false, which disables the command. `HasShownFields` is true before and after, so hiding stays available throughout.

I keep going through `IsChecked` and `CheckedFieldHandler` instead of writing to `_checkedLayers` directly from the bulk method. The checkboxes are probably bound to `IsChecked`, so the property has to change anyway, and the handler already knows how to store a choice. Writing the dictionary in a second place would give two pieces of code that must agree. The cost is one flag, `_isBulkVisibilityChange`, which the handler checks after storing and before painting. This relies on the `IsChecked` setter calling the handler synchronously, which is how a checked callback would normally work, but it is worth confirming in `Checkable`.

The flag is set before the loop and reset in a `finally` block. If a setter throws halfway through, later manual ticks must still repaint the map, and a flag stuck at true would silently stop that. The final paint comes after the `finally` block, so it runs only when every entry has been switched, and by then the handler is back to its normal behaviour.

For availability I add two small properties, `HasHiddenFields` and `HasShownFields`, and feed them to the commands through `WhenAny`. They are computed from the list, so something has to raise a change for them. The natural moment is right after a paint, because the checked set has just been settled at that point. `PaintCheckedFields` therefore paints and then raises both, and it replaces the two identical paint calls, one in the handler and one where the list is refilled. A manual tick, a bulk switch and a refill all refresh the commands in the same way, and an empty list disables both of them.

I deliberately leave the update rights out of the condition. Showing or hiding a geometry changes what is painted and does not touch the field's value, so a user with read-only access to a task has as much use for it as an editor. The individual tick has no rights check in `CheckedFieldHandler` either, and a bulk action stricter than the single one would be hard to explain.

Remembering the choice needs no extra storage. The comment on `_checkedLayers` says that it is static, shared by every instance, and keeps the last visibility the user chose across a reload. The view model is registered as transient, so each resolution gives a new instance, and the static dictionary is what carries a choice from one to the next. Because the bulk actions store through the same handler, hiding everything is remembered exactly as if each box had been unticked. The other side of this is that a field hidden in bulk stays hidden for later instances until someone shows it again, which is the same rule that applies to a manual tick.

`VisibleFieldObject` still works after everything has been hidden. It sets `IsChecked` to true on the one entry it is given, outside any bulk switch, so the handler stores and paints as usual and `HasHiddenFields` and `HasShownFields` are raised afterwards. That gives a handy way of working: hide everything, then bring back a single field.

`Dispose` sets several cached commands to null, and I add the two new ones there so that they follow the same pattern. The constructor and the existing members keep their signatures, so the service registration is unaffected. The commands live on the class, and a view that binds through `IGeometryCustomFieldsVM` with compiled bindings would probably need them on that interface as well. That still has to be checked when the buttons are placed, and nothing here depends on it.

Tests should use a substitute map control and count the calls to `PaintCustomFieldsInMap`. With three checked fields, hiding all must give exactly one further call with an empty sequence, and showing all afterwards must give one call with all three. A new instance loaded with the same fields after hiding all should start with every entry unchecked. Two more cases matter: a single tick must still paint immediately after a bulk switch, and each command must report that it cannot execute once its work is done. Since `_checkedLayers` is static, the tests should use distinct field ids so that they do not influence each other.

@@ -71,6 +71,13 @@
     private ReactiveCommand<GeometryCustomFieldValueM, Unit>? _addPolygonCmd;
     private ReactiveCommand<GeometryCustomFieldValueM, Unit>? _moveToObjectCmd;
     private ReactiveCommand<GeometryCustomFieldValueM, Unit>? _showInfoCmd;
+    private ReactiveCommand<Unit, Unit>? _showAllCmd;
+    private ReactiveCommand<Unit, Unit>? _hideAllCmd;
+    /// <summary>
+    /// Set while SetAllFieldsVisibility switches the entries, so that CheckedFieldHandler stores
+    /// each state without repainting the map every time.
+    /// </summary>
+    private bool _isBulkVisibilityChange;
     /// <summary>
     /// Static, so it is shared by every instance and outlives Dispose; it maps a custom field id to
     /// the last visibility the user chose, which lets that choice survive a reload.
@@ -311,6 +318,62 @@
         await infoView.ShowDialog(owner);
     }
 
+    public ReactiveCommand<Unit, Unit> ShowAllCmd
+    {
+        // Visibility is not an edit, so the update rights do not gate this command or HideAllCmd.
+        get => _showAllCmd = _showAllCmd ?? ReactiveCommand.Create(
+            () => SetAllFieldsVisibility(true),
+            this.WhenAny(w => w.HasHiddenFields, _ => HasHiddenFields));
+    }
+
+    public ReactiveCommand<Unit, Unit> HideAllCmd
+    {
+        get => _hideAllCmd = _hideAllCmd ?? ReactiveCommand.Create(
+            () => SetAllFieldsVisibility(false),
+            this.WhenAny(w => w.HasShownFields, _ => HasShownFields));
+    }
+
+    /// <summary>
+    /// True while at least one listed field is unchecked; enables ShowAllCmd.
+    /// </summary>
+    public bool HasHiddenFields => _geometryCustomFields.Any(w => !w.IsChecked);
+
+    /// <summary>
+    /// True while at least one listed field is checked; enables HideAllCmd.
+    /// </summary>
+    public bool HasShownFields => _geometryCustomFields.Any(w => w.IsChecked);
+
+    /// <summary>
+    /// Switches every listed field that is not yet in the requested state, then paints the map once.
+    /// </summary>
+    private void SetAllFieldsVisibility(bool isVisible)
+    {
+        _logger.LogDebug($"Set visibility of all geometries: {isVisible}");
+        _isBulkVisibilityChange = true;
+        try
+        {
+            foreach (var field in _geometryCustomFields.Where(w => w.IsChecked != isVisible))
+            {
+                field.IsChecked = isVisible;
+            }
+        }
+        finally
+        {
+            _isBulkVisibilityChange = false;
+        }
+        PaintCheckedFields();
+    }
+
+    /// <summary>
+    /// Paints the checked fields and refreshes the state that enables ShowAllCmd and HideAllCmd.
+    /// </summary>
+    private void PaintCheckedFields()
+    {
+        _mapControl.PaintCustomFieldsInMap(_geometryCustomFields.Where(w => w.IsChecked).Select(w => w.Data));
+        this.RaisePropertyChanged(nameof(HasHiddenFields));
+        this.RaisePropertyChanged(nameof(HasShownFields));
+    }
+
     private void VisibleFieldObject(GeometryCustomFieldValueM fieldValue)
     {
         // Finds the list entry by CustomField.Id and sets IsChecked only when it is false.
@@ -323,7 +386,7 @@
 
     /// <summary>
     /// Stores the new state under the field id, updating or adding the key, then repaints every
-    /// checked field rather than only the one that changed.
+    /// checked field rather than only the one that changed. During a bulk switch it only stores.
     /// </summary>
     private void CheckedFieldHandler(Checkable<GeometryCustomFieldValueM> obj)
     {
@@ -335,7 +398,12 @@
         {
             _checkedLayers.Add(obj.Data.CustomField.Id, obj.IsChecked);
         }
-        _mapControl.PaintCustomFieldsInMap(_geometryCustomFields.Where(w => w.IsChecked).Select(w => w.Data));
+        // SetAllFieldsVisibility paints once itself after the last entry.
+        if (_isBulkVisibilityChange)
+        {
+            return;
+        }
+        PaintCheckedFields();
     }
 
     /// <summary>
@@ -392,7 +460,7 @@
         // for bindings.
         this.OnPropertyChanged(() => IsVisible);
         this.OnPropertyChanged(() => GeometryCustomFields);
-        _mapControl.PaintCustomFieldsInMap(_geometryCustomFields.Where(w => w.IsChecked).Select(w => w.Data));
+        PaintCheckedFields();
     }
 
     /// <summary>
@@ -405,6 +473,8 @@
         _addPolygonCmd = null;
         _editGeometryCmd = null;
         _moveToObjectCmd = null;
+        _showAllCmd = null;
+        _hideAllCmd = null;
         _mapControl.Dispose();
     }
 
